Building a config from a device byte buffer does wasted work. The parsing constructor first fills all eight SMS slots with fresh default entries and then overwrites every slot it can parse. When the buffer holds all eight entries, eight default objects are allocated, reset and thrown away each time. Configurations are read from device data often, so this doubles the allocations on that path for nothing. Parsing should only create defaults for the slots the data does not reach. The resulting config and the offset left for the caller must stay exactly as they are now.

The parsing constructor of GsmSmsConfig starts with a call to SetDefault. For every slot that is still null, SetDefault allocates a new GsmSms and then sets Pin to SwiftInputPins.Unknown, On to false and Sms to string.Empty. On a freshly constructed object every slot is null, so that call always allocates eight entries. The loop then reads entries from the buffer in index order and assigns each new GsmSms(data, ref offset) to its slot. That throws away the default instance that slot already held. The only slots that keep their defaults are the ones after the point where offset reaches data.Length.

The cost depends on how much data there is. A buffer that holds all eight entries gives sixteen GsmSms allocations, and eight of them become garbage at once. A buffer that runs out after three entries gives eleven allocations, three of them wasted. An empty buffer gives eight, none wasted. Device configurations are probably parsed whenever the device is read, so the common case, a full buffer, is also the most wasteful one.

My fix is to reverse the order in the parsing constructor. I declare the loop index outside the loop so its value survives the early break. I parse first, and then default only the slots from that index to the end. For this I move the body of SetDefault into a private method that takes the first slot to reset. SetDefault calls it with zero and the constructor calls it with the index where parsing stopped. SetDefault keeps its signature and its optional mask, and it still ignores the mask. Anyone who calls it through ISetDefault or directly gets the same behaviour as before.

I thought about keeping SetDefault at the front and guarding it, or about handing the constructor a flag. A range-based reset is simpler. It keeps one copy of the reset logic, including the reuse of existing instances that the comment in SetDefault describes, so resetting a filled config still allocates nothing. The slots the helper touches in the constructor are null at that moment, so it creates them with new GsmSms() and sets the same three fields as before. Those slots therefore end up exactly as they did under the old code.

Here are the three example inputs. An empty buffer with offset 0 breaks at once with i equal to 0, and all eight slots are defaulted: eight allocations, the same as now. A buffer that runs out after three entries parses slots 0 to 2, then defaults slots 3 to 7: eight allocations instead of eleven. A full buffer parses all eight and leaves i at 8, so the reset loop's condition i < c_SmsCntr fails immediately: eight allocations instead of sixteen. In every case the slot contents and the final offset match what the current code produces, because the parsing calls run in the same order on the same offset.

The edge cases I checked are these. If new GsmSms(data, ref offset) throws partway through, the exception propagates out of the constructor as it does today, and no half-built object escapes. Comparing i against the uint constant works the same with i declared outside the loop as with i declared inside it. SetDefault is not virtual, so calling the helper from the constructor adds no new risk around overrides. RenderParameters and ToString still meet no null slot, because every index below c_SmsCntr is either parsed or defaulted before the constructor returns.

Several comments become false and need mending. The file header says both constructors call SetDefault first. The GsmSms field summary says both constructors fill every slot with defaults first. The loop comments talk about remaining slots being left at their defaults and about parsed entries replacing the default instance. I rewrite each one to describe the parse-then-fill order. The comment about reuse moves into the helper unchanged.

A test should pin down the visible results for each of the three buffer shapes above: the contents of all eight slots, and the offset value after construction. Parsed slots must carry the parsed values. Unreached slots must have Pin set to Unknown, On false and Sms empty. The test should also assert that no slot is null and that a later call to SetDefault keeps the same instances in every slot.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed set of eight SMS entries that can be parsed from a byte buffer, written to a
- * stream, printed and reset. Both constructors call SetDefault first, which creates any missing
- * entry and resets its pin, on flag and text. The parsing constructor then replaces slots in index
- * order, with each entry advancing the shared offset. RenderParameters and ToString walk all eight
- * slots in the same index order.
+ * stream, printed and reset. The default constructor calls SetDefault, which creates any missing
+ * entry and resets its pin, on flag and text. The parsing constructor fills slots in index order,
+ * with each entry advancing the shared offset, and gives defaults only to the slots the data does
+ * not reach. RenderParameters and ToString walk all eight slots in the same index order.
  */
 using System;
 using System.IO;
@@ -28,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Both constructors fill every slot with defaults first, so rendering or printing never
-        /// meets a null entry.
+        /// Both constructors leave every slot filled, either parsed or with defaults, so rendering
+        /// or printing never meets a null entry.
         /// </summary>
         public GsmSms[] GsmSms = new GsmSms[c_SmsCntr];
 
@@ -44,17 +44,20 @@
 
         public GsmSmsConfig(byte[] data, ref int offset)
         {
-            SetDefault();
-            for (var i = 0; i < c_SmsCntr; i++)
+            // Slots are parsed before any defaults are made, so a parsed slot never allocates a
+            // default entry only to throw it away.
+            var i = 0;
+            for (; i < c_SmsCntr; i++)
             {
-                // Stops early when the data runs out, leaving the remaining slots at their
-                // defaults; offset is advanced by each GsmSms read.
+                // Stops early when the data runs out; the remaining slots get their defaults
+                // after the loop. offset is advanced by each GsmSms read.
                 if (offset >= data.Length)
                     break;
-                // Each parsed entry replaces the default instance, and the offset left after the
-                // last slot tells the caller where the following data begins.
+                // Each parsed entry fills its slot directly, and the offset left after the last
+                // slot tells the caller where the following data begins.
                 GsmSms[i] = new GsmSms(data, ref offset);
             }
+            ResetSlots(i);
         }
 
         #endregion Initialization
@@ -95,7 +98,16 @@
 
         public void SetDefault(Enum mask = null)
         {
-            for (var i = 0; i < c_SmsCntr; i++)
+            ResetSlots(0);
+        }
+
+        /// <summary>
+        /// Resets every slot from <paramref name="first"/> to the last one, creating any entry
+        /// that is still missing.
+        /// </summary>
+        private void ResetSlots(int first)
+        {
+            for (var i = first; i < c_SmsCntr; i++)
             {
                 // An existing entry is reused and only has its fields reset, so calling SetDefault
                 // again on a filled config allocates nothing new.
